On the new-category screen, switching the type row between expense and goal rebuilds the screen. The name suggestions do not follow the switch. After changing to goal, the dropdown still offers the expense names, and picking one looks up the icon in the expense list.

There is a second problem. An icon that came from picking a suggestion is lost on the switch, and the icon placeholder comes back. An icon chosen on the icon screen survives.

Suggestions, and the icons picked from them, should always match the selected type. A suggested icon should survive the switch the same way a chosen icon does.

When the screen starts, InitUi resolves `iconNames` once from `_categoryIconNamesFactory.FromType(_categoryType)`. It builds the `ArrayAdapter` for `_nameEditText` from that object's names. The `ItemClick` handler captures the same `iconNames` instance. Nothing ever replaces them.

For a new expense or goal, the type row stays visible, so the user can switch. `OnCategoryTypeSelected` then changes `_categoryType` and calls `Setup()` to rebuild the screen. From that point, the screen's other lookups use the new type. `IconToName` resolves the factory on every call, and its own comment says this is so names follow a switched type. `SetIcon` resolves the drawable through `Icons.GetIconResourceId(icon, _categoryType)`.

The suggestion list and the icon lookup behind it are the only pieces stuck on the type the screen opened with. Take a screen opened as Expense and switched to Finance. The dropdown still lists expense names. Picking one runs `TryGetIconByName` on the expense names object, so the icon comes from the expense set. That icon is then drawn through the Finance resource lookup, and `IconToName` compares it against Finance names. The screen mixes two types' data.

The second problem sits in the same handler. `Setup()` calls `SetIcon(_icon)` near its start. The comment in `OnCategoryTypeSelected` promises that typed values survive through `_name`, `_amount`, `_icon` and `_currency`. The icon screen's reply stores its result in `_icon` before calling `SetIcon`, but the suggestion `ItemClick` only calls `SetIcon(icon)`.

Here is one example. A new expense, the user picks a suggestion, and its icon appears. `_icon` is still the initial `string.Empty`. Switching to goal then runs `SetIcon("")`, which shows `Text.Current.Icon` in the placeholder and clears the image. `_name` still holds the picked text, so the name comes back but its icon does not. With the change, the handler stores the result in `_icon`, so the same switch calls `SetIcon` with that icon and the image stays.

To make the list follow the type, I move the adapter construction into a small private method. It resolves the names for the current `_categoryType` and attaches a fresh `ArrayAdapter`. InitUi calls it where it used to build the adapter inline. This keeps the order the `OnCreate` comment demands: the adapter is attached before `Setup`, because `SetTextWithoutOpeningPopup` reads `edit.Adapter`, nulls it and puts it back.

The expense/goal branch of `OnCategoryTypeSelected` calls the same method right after changing `_categoryType` and before `Setup()`. Because the new adapter is in place first, every `SetTextWithoutOpeningPopup` inside `Setup` swaps out and restores the new adapter, not the old one. The drop-down width and offset are view properties set once in InitUi. They do not depend on the adapter, so they stay where they are.

The `ItemClick` handler stops capturing a fixed names object. On each click it asks `_categoryIconNamesFactory.FromType(_categoryType)` for the icon. `_categoryIconNamesFactory` is already a field resolved in `ResolveDependences`, so no new dependency appears.

I considered rebuilding the adapter inside `Setup()` itself, since that already runs after the switch. I rejected it. `Setup` is also the first pass from `OnCreate`, where InitUi has just built the adapter, and the comments treat InitUi as the owner of that wiring. Keeping the refresh at the one place that changes the type is narrower. I also considered reusing `IconToName` for the click lookup. But `IconToName` re-resolves the factory from the container, while the field is already at hand. Both end in the same `TryGetIconByName` call on the current type, so behaviour is the same either way.

Edge cases. A pick whose lookup returns null or empty still shows the placeholder through `SetIcon`. I store `icon ?? string.Empty` in `_icon` so the field keeps its non-null default. A later `Setup` then calls `SetIcon("")`, which also shows the placeholder, so that case looks the same before and after.

If the user picks an icon on the icon screen and afterwards picks a suggestion, the suggestion's icon now wins in `_icon` as well as on screen. That matches what is shown, and `OnDoneBtnClick` saves from `_selectIconBtn.Tag` anyway.

The account/debt branch of `OnCategoryTypeSelected` is untouched. It does not call `Setup`, and it only runs for types the adapter was not built around switching. Existing categories never reach either branch, because `Update` hides the type row when the uid is present.

A test should open a new expense, switch to goal, and check that the adapter's items equal the Finance names from the factory. It should pick a suggestion and check that the Tag holds the Finance lookup result for that name. It should switch back to expense and check that the picked icon is still set and that the placeholder text view stays gone.

@@ -96,17 +96,17 @@
             _bankSetupRow.Click += OnBankSetupRowClick;
             _inBudgetPeriodTextView.Text = ValuesHelper.GetDurationOfPeriodText(_settingsService.DurationOfPeriod);
 
-            var iconNames = _categoryIconNamesFactory.FromType(_categoryType);
-            var names = iconNames.GetIconNames();
-
             // Suggestions open after the first typed character.
             _nameEditText.Threshold = 1;
-            // Picking a suggestion also picks the icon that matches the chosen name. A null or
-            // empty result leaves the icon placeholder shown.
+            // Picking a suggestion also picks the icon that matches the chosen name. The lookup
+            // uses the current type, so it follows an expense/goal switch. A null or empty result
+            // leaves the icon placeholder shown.
             _nameEditText.ItemClick += (sender, e) =>
             {
                 var iconName = _nameEditText.Text;
-                var icon = iconNames.TryGetIconByName(iconName);
+                var icon = _categoryIconNamesFactory.FromType(_categoryType).TryGetIconByName(iconName);
+                // Kept in _icon so a later Setup call keeps the icon picked through a suggestion.
+                _icon = icon ?? string.Empty;
                 SetIcon(icon);
             };
             // _name and _amount mirror the fields so a later Setup call restores what the user
@@ -132,7 +132,7 @@
             _bankSetupRow.Header = Text.Current.SmsLinkedCards;
             _bankSetupRow.Value = Text.Current.Setup;
 
-            _nameEditText.Adapter = new ArrayAdapter<string>(this, Resource.Layout.DropDownItemLayout, names.ToList());
+            UpdateNameSuggestions();
             _nameEditText.DropDownWidth = MultipleScreens.ScreenWidth - (2 * MultipleScreens.DpToPx(40f));
             _nameEditText.DropDownHorizontalOffset = -MultipleScreens.DpToPx(26f);
 
@@ -446,6 +446,9 @@
                 {
                     _analyticsService.LogEvent(AnalyticEventEnum.SelectFinanceChoice_Goal);
                 }
+                // The suggestions are swapped before Setup, so its text changes detach and restore
+                // the adapter for the new type.
+                UpdateNameSuggestions();
                 // Rebuilds the screen for the new type. Typed values survive through _name,
                 // _amount, _icon and _currency.
                 Setup();
@@ -569,6 +572,16 @@
         private string IconToName(string iconName)
         {
             return IoCContainer.Container.Resolve<ICategoryIconNamesFactory>().FromType(_categoryType).TryGetIconByName(iconName);
+        }
+
+        /// <summary>
+        /// Attaches the name suggestions for the current type. Runs again after an expense/goal
+        /// switch, so the list offered matches the chosen type.
+        /// </summary>
+        private void UpdateNameSuggestions()
+        {
+            var names = _categoryIconNamesFactory.FromType(_categoryType).GetIconNames();
+            _nameEditText.Adapter = new ArrayAdapter<string>(this, Resource.Layout.DropDownItemLayout, names.ToList());
         }
 
         private ICategoryUiController _categoryUiController;
